When the parent form's descending checkbox is ticked, the node value list is sorted high to low only in by-file mode. In by-frame mode the per-frame values are always listed lowest first, whatever the checkbox says. Users checking a node for its largest frame values must scroll to the bottom. The by-frame listing should follow the same descending setting as the by-file listing.

ListFiletoBox fills the list box for the selected node and has two branches. The by-file branch takes the per-file values from m_DataList and checks m_Form.chk_descenting.Checked to choose between OrderByDescending and OrderBy on iVal. The by-frame branch takes the _RawD collection and always calls OrderBy on iVal. The comment above the by-file sort says outright that the by-frame branch always sorts ascending. So the one checkbox on the parent form affects only half of the listing modes. This is the gap. By-frame lists are also the longer ones, since they hold one entry per frame of every file, so a fixed ascending order hurts most there.

I want the by-frame branch to make the same choice the by-file branch already makes: read m_Form.chk_descenting.Checked and pick OrderByDescending or OrderBy on iVal. I am copying the by-file code's shape, an if/else with the same lambda style, so the two branches read alike. I thought about pulling the sort into a shared helper. The element type of cdc_list comes from an implicit var over m_DataList, though. It is probably CdcFunc.Val_Detail, but a helper would have to name that type, and inlining the choice avoids the guess for the sake of a few lines. I also looked at reordering ties by file and frame. LINQ's OrderBy and OrderByDescending are both stable, so equal values already keep their source order. Adding that would change ascending output that nobody asked to change.

The ascending path stays exactly as it is today, so with the checkbox clear the by-frame list comes out the same. The entry format is untouched: each by-frame line is still "TP[i][frame], value, file name" with three comma-separated parts. So double-click lookup of the log file and the green colouring of value rows from index 2 still work. The two header lines are added before sorting and stay on top. The comment above the by-file sort becomes false once this is done, so I reword it to say both branches follow the checkbox. The parent probably calls ListFiletoBox again when the checkbox changes, as it does for other updates. If it does, the by-frame list updates with no further wiring; that still has to be checked on the parent side.

Take a node whose raw per-frame values are 5, 9 and 2, in that source order, with the checkbox ticked and by-frame mode selected. Today the value rows come out as 2, 5, 9. With the change they come out as 9, 5, 2, which is the same descending order that by-file mode uses with the box ticked. With the box clear, both today and after, the rows are 2, 5, 9. If two frames share the value 7, they keep their original relative order in both directions.

A test should fill m_DataList with a known _RawD list for one node and select by-frame mode. It should then check that the value rows after the two headers are in descending order when the checkbox is ticked and ascending when it is clear. It should also check that the by-file ordering behaves as before.

@@ -283,8 +283,8 @@
                 this.lb_NodeBox.Items.Add(string.Format("Location:{0},   Avg:{1},    P2P:{2}", this.m_now_AxisLabel.ToString(), m_cdcdata.m_NodeRet[this.m_RadioName][(int)m_DT][this.m_now_AxisLabel].davg, this.m_cdcdata.m_NodeRet[this.m_RadioName][(int)m_DT][this.m_now_AxisLabel]._checked));
                 var cdc_list = this.m_cdcdata.m_DataList[this.m_RadioName][this.m_now_AxisLabel][(int)m_DT];
 
-                // Sort direction comes from the parent's descending checkbox. The by-frame branch
-                // below always sorts ascending.
+                // Sort direction comes from the parent's descending checkbox, as it does in the
+                // by-frame branch below.
                 if (m_Form.chk_descenting.Checked)
                 {
                     cdc_list = cdc_list.OrderByDescending(xx => { return xx.iVal; }).ToList();
@@ -314,7 +314,15 @@
                 this.lb_NodeBox.Items.Add(string.Format("Location:{0},   Avg:{1},    P2P:{2}", this.m_now_AxisLabel.ToString(), m_cdcdata.m_NodeRet[this.m_RadioName][(int)enDF._RawD][this.m_now_AxisLabel].davg, this.m_cdcdata.m_NodeRet[this.m_RadioName][(int)enDF._RawD][this.m_now_AxisLabel]._checked));
                 var cdc_list = this.m_cdcdata.m_DataList[this.m_RadioName][this.m_now_AxisLabel][(int)enDF._RawD];
 
-                cdc_list = cdc_list.OrderBy(xx => { return xx.iVal; }).ToList();
+                // Per-frame values follow the same descending checkbox as the by-file listing.
+                if (m_Form.chk_descenting.Checked)
+                {
+                    cdc_list = cdc_list.OrderByDescending(xx => { return xx.iVal; }).ToList();
+                }
+                else
+                {
+                    cdc_list = cdc_list.OrderBy(xx => { return xx.iVal; }).ToList();
+                }
 
                 foreach (var v in cdc_list)
                 {
